Setting the curve name on the memory options does nothing to the selected cues. The name changes in the panel while the cues keep their old curve. Picking a curve from the list has the opposite fault: the cues change but the panel keeps showing the previous name.

Please make the curve name a working option. Setting it to the name of a curve in the library should give that curve to the selected cues, and picking from the list should update the name shown. A name that matches no curve should leave the cues alone and bring back the context cue's curve name, so the panel never claims a curve the cues don't have.

CurveName has a public setter that assigns curveNameProperty.Value, so it looks like an option that can be set. The comment in FillUnlinkedOptions says otherwise: no handler watches CurveName, and the curve only changes through SelectCurve. Anything that sets the name therefore alters the text held by the property and stops there. The header, meanwhile, lists the curve among the options this class edits and says a user change is written to the cue of every filtered item, which is not true of the curve name.

SelectCurve has the matching gap. It queues an action that writes curveInfo.Id under "Curve" and clears MixedValues, and its own comment admits that CurveName keeps its previous text. Take a cue on a curve called "Linear" and a pick of "S-Curve": today the cue receives the id of "S-Curve", the mixed flag goes off, and the property still reads "Linear". In the other direction, assigning "S-Curve" to CurveName today leaves the property reading "S-Curve" and the cue on "Linear". Both cases come from the name and the cue being updated by separate routes that never meet.

I want one place that applies a curve, used by both routes. SetCueCurve takes a CurveInformation, queues the write of its id, then puts its name into curveNameProperty and clears the mixed flag, all inside the queued action. SelectCurve keeps its check on the tag and hands over to it. With the example above, either route now ends with the cue given the id of "S-Curve" and the property reading "S-Curve". I prefer this to having SelectCurve simply assign CurveName and let a handler do the rest, because the menu item already carries the exact curve, and going back through the name would pick the wrong one if two curves shared a name.

The new handler, CurveName_ValueChanged, follows the rule the header describes for the others: a null args or a change authored by Owner is ignored. That rule matters here, because FillUnlinkedOptions loads the name under Owner credentials, and SetCueCurve also sets the name as Owner. Without the check, loading a selection would write a curve back to the cues, and applying a curve would queue itself again. I reword the comment in FillUnlinkedOptions accordingly, since the credentials now do real work there instead of being a formality.

Cues store a curve by id, so the handler has to translate the name. It walks Playbacks.CurveLibrary.Curves and applies the first curve whose Name equals CurveName. I keep the comparison exact. Ignoring case would be friendlier for typed input, but it could make two distinct names collide, and a silent wrong match is worse than no match. If two curves do have the same name, the first in library order wins, and the list remains the way to reach the other.

A name that matches nothing needs an answer, because leaving it in place would recreate the false display. For "Linaer" the handler queues nothing and calls FillUnlinkedOptions, which reads the context cue's curve again and restores "Linear". That method dereferences ContextInfo.Cue, and with nothing selected there is probably no context, so I only call it when FilteredItems has something in it. With an empty selection an unknown name simply stays as entered, which harms no cue.

Mixed selections deserve some care. An applied name clears MixedValues after the write, exactly as a pick from the list does. An unknown name does not touch the flag in the handler, so a clash is not declared resolved when no cue has changed. One thing I still have to check is whether the property raises a change when it is assigned the text it already holds; if it does not, choosing the context cue's own curve for a mixed selection will still have to go through the list.

Tests should pin down four things. Setting a known name writes that curve's id and leaves the name in place with the mixed flag off. Setting an unknown name writes nothing and restores the context cue's name. Picking from the list updates CurveName as well as the cues. Loading the options under Owner credentials queues no action, which guards against selecting a memory quietly rewriting its curve.

@@ -3,7 +3,9 @@
  * in, fade in, fade out and fixture overlap. FillUnlinkedOptions loads the curve name from the
  * context cue under Owner credentials. Each change handler ignores changes made by Owner, so
  * loading values never writes them back. A user change queues an action that writes the new value
- * to the cue of every filtered item. Timing values first set the paired source property and then,
+ * to the cue of every filtered item. A curve name is first looked up in the curve library; an
+ * unknown name writes nothing and is replaced by the context cue's curve name. Timing values
+ * first set the paired source property and then,
  * for plain values, the value itself.
  */
 using System;
@@ -138,8 +140,8 @@
             // Reads the curve from the single context cue only. A clash between items is reported
             // separately by FilterUnlinkedOptions.
             var curveInfo = Playbacks.GetCurveInfo( ContextInfo.Cue.Curve );
-            // Owner credentials make CurveName's value come from the cue. No handler watches
-            // CurveName anyway, and the curve is changed only through SelectCurve.
+            // Owner credentials mark the value as loaded from the cue, so CurveName_ValueChanged
+            // does not write it back.
             curveNameProperty.SetValue( curveInfo.Name, Property.MenuPropertyAuthorCredentials.Owner );
         }
 
@@ -178,6 +180,27 @@
         {
             get { return curveNameProperty.Value; }
             set { curveNameProperty.Value = value; }
+        }
+
+        [MenuPropertyChanged("CurveName", "Set Cue Curve")]
+        protected void CurveName_ValueChanged(object sender, ActionParameterChangedEventArgs args)
+        {
+            if (args != null && args.Author != Property.MenuPropertyAuthorCredentials.Owner)
+            {
+                // Cues hold the curve by id, so the name has to be found in the library first.
+                foreach (CurveInformation curve in Playbacks.CurveLibrary.Curves)
+                {
+                    if (curve.Name == CurveName)
+                    {
+                        SetCueCurve(curve);
+                        return;
+                    }
+                }
+
+                // No such curve: the cues stay as they are and the context cue's name returns.
+                if (FilteredItems.Any())
+                    FillUnlinkedOptions();
+            }
         }
 
         public AcwTimeSpan DelayIn
@@ -274,16 +297,24 @@
             var curveInfo = item.Tag as CurveInformation;
 
             if ( curveInfo != null )
-                QueueAction(
-                    token =>
-                        {
-                            // The curve is written by id, although the menu shows and matches
-                            // curves by name.
-                            SetPlaybackCueProperty( token, "Curve", curveInfo.Id );
-                            // Only the mixed flag is cleared here; CurveName keeps its previous
-                            // text.
-                            curveNameProperty.MixedValues = false;
-                        } );
+                SetCueCurve( curveInfo );
+        }
+
+        /// <summary>
+        /// Writes the curve to every filtered cue and shows its name in the panel.
+        /// </summary>
+        private void SetCueCurve(CurveInformation curveInfo)
+        {
+            QueueAction(
+                token =>
+                    {
+                        // The curve is written by id, although the menu shows and matches curves
+                        // by name.
+                        SetPlaybackCueProperty( token, "Curve", curveInfo.Id );
+                        // Set as Owner, so CurveName_ValueChanged does not queue the curve again.
+                        curveNameProperty.SetValue( curveInfo.Name, Property.MenuPropertyAuthorCredentials.Owner );
+                        curveNameProperty.MixedValues = false;
+                    } );
         }
 
         #endregion
